The POP3 stand-in always starts with the same two emails: one invoice with a single PDF attachment and one HTML note without any. A test cannot ask for an empty mailbox, an email carrying several attachments, or an attachment of another type or size, so those import cases cannot be set up through it. Let a test decide which emails the mailbox holds when the server starts, and make it easy to describe an email with any number of attachments. Tests that ask for nothing special must keep getting today's two emails, unchanged.

The constructor of `Pop3StandIn` takes no arguments and writes two literal messages into a fresh folder with `Put`, then starts the server process on that folder. `Put` is private, so the choice of emails is fixed inside the constructor. A test that wants something else has only the public `Mailbox` path, and by the time it can use that path the server is already running.

That timing decides the shape. I could make `Put` public and let tests drop files in afterwards, but whether the server reads the folder again for each session or only at startup would have to be checked, and the two standard emails would be there anyway. Handing the emails to the constructor avoids both questions: they are all on disk before `Process.Start`, exactly as the standard ones are now.

So I want a second constructor taking any number of emails, each a pair of file name and message text. The parameterless one stays and passes the invoice and the note to it. `new Pop3StandIn()` still binds to the parameterless constructor, because C# prefers it to the expanded `params` form. Existing import tests build the server that way, and they expect two mails at first and `2-note.eml` alone once the invoice is gone, so the names and the contents must not move. An empty mailbox then needs an explicitly empty array, which is worth saying in the comment, since leaving the arguments out means the standard pair.

Passing raw message text alone would be flexible but tedious: a multipart message needs a boundary, part headers and base64 for every attachment. The invoice literal already has that structure for one PDF, so I generalise it into `WithAttachments`, which takes the file name, subject, body and a list of attachments. Sender, recipient and date stay fixed, as no attachment case depends on them. The invoice becomes a call to this method, so there is one multipart layout and not two that can drift apart. The note has no parts and stays a literal. Both become public, so a test can combine them with an email of its own.

For the default case I compare the two forms. Today the invoice is the headers, a text part reading `Invoice 42 attached.`, a part of type `application/pdf` named `invoice-42.pdf`, the base64 of `%PDF-1.4 invoice`, and the closing `--b--`. Those 16 bytes encode to 24 characters. The general method emits the same headers in the same order, the same text part, one attachment part and the same closing line, so `1-invoice.eml` comes out with the same text as before.

Larger attachments need some care. Unbroken base64 on one line is harmless at 24 characters, but a test may well want several kilobytes, and mail lines are meant to stay short. `Base64FormattingOptions.InsertLineBreaks` wraps at 76 characters, which leaves the invoice alone. A 58-byte attachment encodes to 80 characters and so becomes a line of 76 and a line of 4.

That option breaks lines with CRLF, and this meets a weakness in `Put`, which replaces every `\n` with `\r\n`. Text such as `a\r\nb` is written today as `a\r\r\nb`, with a stray carriage return. It does no harm while both messages use bare `\n`, but wrapped base64 would trigger it, and so would a multi-line string from a source file saved with CRLF. Reducing `\r\n` to `\n` first gives `a\r\nb` for either kind of input and leaves the two standard messages as they are.

A few limits stay. Two emails with the same file name would overwrite each other, because the name is the path inside the mailbox, so the comment asks for different names. With no attachments, `WithAttachments` still gives a valid multipart message holding only the text part, which is a useful case of its own. The boundary remains `b`; base64 never contains a hyphen, so an attachment cannot collide with it, though a body line starting with `--b` would.

Tests should pin down that the parameterless constructor still lists `1-invoice.eml` and `2-note.eml`, that an empty array gives an empty `Mails`, and that importing an email with two attachments yields both, in order and with identical bytes. One of those attachments should exceed 57 bytes, so that the wrapping and the line ends are really exercised.

@@ -10,13 +10,20 @@
 
     /// <summary>
     /// The POP3 stand-in server (stubs/Pop3Server) on a free port, for user "scanner" with password "secret", its mailbox
-    /// holding an invoice email with a PDF attachment and an HTML note without one.
+    /// holding the emails a test hands in, or else an invoice email with a PDF attachment and an HTML note without one.
     /// </summary>
     internal sealed class Pop3StandIn : IDisposable
     {
         private readonly Process _server;
 
-        public Pop3StandIn()
+        public Pop3StandIn() : this(Invoice, Note)
+        {
+        }
+
+        /// <summary>
+        /// Starts with exactly the given emails; an explicitly empty array gives an empty mailbox.
+        /// </summary>
+        public Pop3StandIn(params (string Name, string Text)[] mails)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -25,20 +32,43 @@
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Mailbox = TestPaths.NewFolder();
-            // The numbered file names keep sorted mailbox listings in the same order, with the
-            // invoice first.
-            Put("1-invoice.eml", "From: Accounts <accounts@example.com>\nTo: Scanner <scanner@example.com>\nSubject: Invoice 42\n" +
-                "Date: Mon, 07 Dec 2026 09:30:00 +0000\nMIME-Version: 1.0\nContent-Type: multipart/mixed; boundary=\"b\"\n\n--b\n" +
-                "Content-Type: text/plain\n\nInvoice 42 attached.\n--b\nContent-Type: application/pdf\n" +
-                "Content-Disposition: attachment; filename=\"invoice-42.pdf\"\nContent-Transfer-Encoding: base64\n\n" +
-                Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 invoice")) + "\n--b--\n");
-            Put("2-note.eml", "From: Chef <chef@example.com>\nTo: Scanner <scanner@example.com>\nSubject: Lunch\n" +
-                "Date: Mon, 07 Dec 2026 11:00:00 +0000\nMIME-Version: 1.0\nContent-Type: text/html\n\n" +
-                "<html><body><p>Lunch at <b>noon</b><br></p><img src=\"x.png\"></body></html>\n");
+            // All emails are in place before the server starts.
+            foreach (var mail in mails)
+            {
+                Put(mail.Name, mail.Text);
+            }
             string server = Path.Combine(TestPaths.Root, "stubs", "Pop3Server", "bin", "Debug", "net10.0", "Pop3Server.dll");
             _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" {Port} \"{Mailbox}\" scanner secret") { UseShellExecute = false, RedirectStandardOutput = true });
             // Waits for the server's first output line before the constructor returns.
             _server.StandardOutput.ReadLine();
+        }
+
+        /// <summary>
+        /// An email with one PDF attachment. The numbered file names keep sorted mailbox listings in the same order, with
+        /// the invoice before the note.
+        /// </summary>
+        public static (string Name, string Text) Invoice => WithAttachments("1-invoice.eml", "Invoice 42", "Invoice 42 attached.",
+            ("invoice-42.pdf", "application/pdf", System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 invoice")));
+
+        /// <summary>An HTML email without an attachment.</summary>
+        public static (string Name, string Text) Note => ("2-note.eml",
+            "From: Chef <chef@example.com>\nTo: Scanner <scanner@example.com>\nSubject: Lunch\n" +
+            "Date: Mon, 07 Dec 2026 11:00:00 +0000\nMIME-Version: 1.0\nContent-Type: text/html\n\n" +
+            "<html><body><p>Lunch at <b>noon</b><br></p><img src=\"x.png\"></body></html>\n");
+
+        /// <summary>
+        /// An email with a plain text body and the given attachments in order, possibly none. The name is its file name in
+        /// the mailbox and has to differ from those of the other emails.
+        /// </summary>
+        public static (string Name, string Text) WithAttachments(string name, string subject, string body,
+            params (string FileName, string ContentType, byte[] Content)[] attachments)
+        {
+            var parts = attachments.Select(a => $"--b\nContent-Type: {a.ContentType}\n" +
+                $"Content-Disposition: attachment; filename=\"{a.FileName}\"\nContent-Transfer-Encoding: base64\n\n" +
+                Convert.ToBase64String(a.Content, Base64FormattingOptions.InsertLineBreaks) + "\n");
+            return (name, $"From: Accounts <accounts@example.com>\nTo: Scanner <scanner@example.com>\nSubject: {subject}\n" +
+                "Date: Mon, 07 Dec 2026 09:30:00 +0000\nMIME-Version: 1.0\nContent-Type: multipart/mixed; boundary=\"b\"\n\n--b\n" +
+                $"Content-Type: text/plain\n\n{body}\n" + string.Concat(parts) + "--b--\n");
         }
 
         public int Port { get; }
@@ -51,9 +81,10 @@
         public string[] Mails => Directory.GetFiles(Mailbox).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
         /// <summary>
-        /// Written with CRLF line ends, as mail messages use.
+        /// Written with CRLF line ends, as mail messages use, whether the text has LF or CRLF ones.
         /// </summary>
-        private void Put(string name, string text) => File.WriteAllText(Path.Combine(Mailbox, name), text.Replace("\n", "\r\n"));
+        private void Put(string name, string text) =>
+            File.WriteAllText(Path.Combine(Mailbox, name), text.Replace("\r\n", "\n").Replace("\n", "\r\n"));
 
         public void Dispose()
         {
